When one of the missing-name checks fails, the only clue is the single field being compared. Nothing shows how many records the lookup returned or what the placeholder's other fields held. The NS and second TXT lookups do not even assert a count.

Each placeholder lookup should write what came back to the test output, so a failing case can be understood without rerunning it under a debugger.

The test MissingNamesAndRecordsGiveThePlaceholder makes four lookups against names or record types the zone lacks. It then compares one or two string fields of the first record against fixed texts such as "DNS record does not exist", "win32 exception" and "9003". These texts depend on how the error code from the lookup gets mapped into the error or exception field. If that mapping shifts, xUnit reports only the expected and actual value of the field that failed. The other field is never seen. For example, it is unclear whether a TXT placeholder that lost its error text put a code into its exception field instead.

The NS lookup and the final TXT lookup also index [0] without Assert.Single. An empty answer there ends in a bare index exception that says nothing about the lookup.

I want each of the four lookups to leave one line in the test output before its assertions run. The line should give the lookup, the record count, and the relevant fields of the first record. xUnit provides ITestOutputHelper through constructor injection, and the class can take it alongside its class fixture without asking for the fixture in the constructor. That needs the Xunit.Abstractions import. Console output is the obvious alternative, but xUnit does not attach it to the failing test, so it is of little use here.

One small generic helper takes the lookup label, the array and a lambda that describes a record. This keeps each call to one line and lets every record type pass only the getters the test already uses. The helper must not index an empty array. Otherwise the logging would turn the Assert.Single failure on the A lookup into an index exception and change what a failure reports. So it prints "none" when there is no first record. The last TXT lookup is inlined inside an assertion today. It needs a local so it can be logged. The comparison with "9003" stays exactly as it is, and no check is dropped or loosened.

Take the case where the NS lookup of nothere.pingapps.test returned a placeholder whose exception field held "9003". Today the failure reads only expected "win32 exception", actual "9003". With the report, the output also shows a line like "NS nothere.pingapps.test: 1 record(s); first: exception=9003, host=". If that lookup returned an empty array, the test still fails on ns[0] as before. The output would first say "0 record(s); first: none", which points straight at the cause.

Nothing the test asserts changes, and the passing path only gains output lines. The first test is left alone because its comparisons already name the value they expect on each field.

@@ -8,11 +8,27 @@
 using System;
 using Ping.DnsUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PingApps.Tests
 {
     public class DnsMxTests : IClassFixture<LocalDnsServer>
     {
+        private readonly ITestOutputHelper output;
+
+        public DnsMxTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one line per lookup to the test output so a failing comparison on one field can
+        // be read against the record count and the other fields that lookup returned.
+        private void Report<T>(string lookup, T[] records, Func<T, string> describe)
+        {
+            string first = records.Length > 0 ? describe(records[0]) : "none";
+            output.WriteLine("{0}: {1} record(s); first: {2}", lookup, records.Length, first);
+        }
+
         [Fact]
         public void RecordsOfTheLocalZoneComeBackThroughDnsApi()
         {
@@ -46,23 +62,29 @@
         public void MissingNamesAndRecordsGiveThePlaceholder()
         {
             ARecord[] a = DnsMx.GetARecords("nothere.pingapps.test");
+            Report("A nothere.pingapps.test", a, r => "error=" + r.getError() + ", address=" + r.getAddress());
             Assert.Single(a);
             Assert.Equal("DNS record does not exist", a[0].getError());
             Assert.Equal("", a[0].getAddress());
 
             // NS reads 9501 as a missing record; a name that does not exist is another failure.
             NameServerRecord[] ns = DnsMx.GetNameServerRecords("nothere.pingapps.test");
+            Report("NS nothere.pingapps.test", ns, r => "exception=" + r.getException() + ", host=" + r.getHostName());
             Assert.Equal("win32 exception", ns[0].getException());
             Assert.Equal("", ns[0].getHostName());
 
             // For TXT, a name that exists without TXT data gets the placeholder message and keeps
             // the queried host name.
             TXTRecordDetails[] txt = DnsMx.GetTXTRecords("www.pingapps.test");
+            Report("TXT www.pingapps.test", txt,
+                r => "error=" + r.getError() + ", exception=" + r.getException() + ", host=" + r.getHostName());
             Assert.Equal("DNS record does not exist", txt[0].getError());
             Assert.Equal("www.pingapps.test", txt[0].getHostName());
             // A TXT lookup of a name missing from the zone instead reports the code 9003 in the
             // exception field.
-            Assert.Equal("9003", DnsMx.GetTXTRecords("nothere.pingapps.test")[0].getException());
+            TXTRecordDetails[] missingTxt = DnsMx.GetTXTRecords("nothere.pingapps.test");
+            Report("TXT nothere.pingapps.test", missingTxt, r => "exception=" + r.getException() + ", error=" + r.getError());
+            Assert.Equal("9003", missingTxt[0].getException());
         }
 
         [Fact]
